When the quest's mini character views and the model drift apart, QuestCharacterParts fails badly. Updating students or enemies, or selecting or unselecting a yokai, for someone without a view ends in a bare null reference that names nobody, and an update may already have changed some views. Replacing students or enemies empties the old ones before the new sequence has been read, and the clear animation can break off partway when too many students are alive. These failures should happen before any view is changed and say which operation failed and why. Valid calls must behave as they do now.

The weak point is what happens when a view is looked up and is not there. UpdateStudents takes the result of this[student] and calls UpdateView on it straight away. The summary above it says that every non-null student is expected to have a view already, so a missing one is a broken precondition. Nothing checks that precondition, though, and the lookup can return null: PlayMiniCharacterClearAnimation tests for exactly that result and skips the student.

UpdateEnemies has the same shape with this[enemy], and SelectYokai and the UnselectYokai overload that takes a student call ShowYokai or HideYokai directly on the lookup. In all four the outcome is a NullReferenceException. It carries a stack trace but not the fact that matters, which is the student id or enemy index that could not be matched.

The second half of the problem is timing. Both update methods look up and change one view per pass. Suppose the student views have ids 11, 12 and 13 and the model passes 11, 12 and 14. Today 11 and 12 are updated, and with isShowImmediate also shown, before the third pass dereferences null. The screen then holds two fresh views and one stale one, which makes the cause harder to read from what is displayed.

I want the lookup to be finished for the whole sequence before the first view is touched. Each update method therefore collects its targets and their views in two lists, and only then walks them to call UpdateView and, if asked, ShowImmediate. For the same input of 11, 12 and 14, no view changes and the exception reads "UpdateStudents: student id 14 has no view. Student ids with a view: 11, 12, 13." That separates a wrong party from a party that was never set up, because the list says none when there are no student views at all.

Throwing is a deliberate choice over skipping. The clear animation already skips students without a view, and copying that here would be shorter. But the summary of UpdateStudents states an expectation, and a silent skip would leave a mini character showing old values with no sign that anything went wrong. The calls fail today as well, so throwing keeps them failing and only makes the failure readable. InvalidOperationException fits, since the argument may be perfectly good while this object is in the wrong state for it.

The lookup that insists on a view belongs in small private methods, one for students and one for enemies, which take the operation name for the message. The public indexers keep returning null, because the clear animation depends on that and other code may too. The text that lists the existing ids or indexes can be shared by both, with a flag for which kind to describe.

SelectYokai and UnselectYokai only need to go through the student lookup. Each touches a single view, so there is no half-finished state to worry about, just the message. QuestScreen passes a student to both, and with a valid one the same ShowYokai or HideYokai call is made on the same view. The parameterless UnselectYokai needs no lookup and stays as it is.

The replace methods have a related ordering fault. ReplaceAllEnemy clears and removes every enemy view and only afterwards calls enemies.ToList(). If the sequence is null, or fails while being enumerated, the old enemies are already gone when the error surfaces. Moving that call above the removal loop cures it, and the list still supplies the size handed to each enemy view.

ReplaceAllStudent removes the student views in the same way before it reads its argument, so it should also take a full copy first. I can point the parameter at that copy and leave the creation loop to read it as before. The limit of this is worth stating: if creating or updating a new view throws, the old views are gone by then. Undoing that would mean building the new views beside the old ones under the same parent, which is a different design and not needed to fix the ordering.

PlayMiniCharacterClearAnimation hides a fixed limit. It shuffles six values into a stack and pops one for each living student with a view. With seven such students, six receive GameClear and the seventh Pop throws because the stack is empty. The exception type is already InvalidOperationException, but its text concerns a stack and says nothing about the party, and six animations are running by then.

Here too I collect first and act second. Once the eligible students and their views are known, their number is compared with the number of delays. Seven gives "PlayMiniCharacterClearAnimation: 7 living students have a view, but only 6 start delays are prepared." and nothing has started. Six passes, because the check only rejects a count larger than the stack. I considered growing the range of delays to match the party, but that would decide how a larger party should look, and it is not a question of error handling.

For valid input I expect no difference. Views are updated in the order of the sequence, null students are still skipped, dead or viewless students still use up no delay, and the delays remain the shuffled values times 0.1. The one shift is that all lookups now precede all updates. That is safe as long as UpdateView with a given student or enemy leaves the other views' ids alone, which is probably so, since each view is handed the very item it was found by. A null enemy entry probably still fails inside the lookup, but now before any enemy view has changed.

What a caller could notice is the exception type: the four lookup cases move from NullReferenceException to InvalidOperationException. Code that catches the former on purpose would be odd, and I think it unlikely, but it is worth a quick search. The comment at the top of the file also needs a touch, because it says that a replace first clears its views, and reading the input now comes before that.

Tests should pin the failures and their side effects together. An update whose last student is unknown should throw with that id in the message and leave the earlier views unchanged, and the same goes for an unknown enemy index. Each replace method, given a sequence that throws while being enumerated, should leave its old views in place. The clear animation deserves both sides of its limit, six students playing and seven refused with none started, plus a party of seven where one is dead, which must still play.

@@ -3,8 +3,9 @@
  * telling them apart by IsEnemy. Indexers find a student by card id and an enemy by its EnemyInfo
  * index, and the update, yokai and clear-animation methods use them to reach a single view.
  * SetStudents and the two ReplaceAll methods create views under the student or enemy parent and
- * append them; a replace first clears and removes only views of its own kind. Show staggers the
- * entry tweens of the chosen views into one flow.
+ * append them; a replace reads its whole input, then clears and removes only views of its own
+ * kind. The update and yokai methods throw before changing any view when one they need is missing.
+ * Show staggers the entry tweens of the chosen views into one flow.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,15 @@
 
 		/// <summary>
 		/// Null entries are skipped, and every other student is expected to already have a view
-		/// from SetStudents or ReplaceAllStudent.
+		/// from SetStudents or ReplaceAllStudent. One without a view raises
+		/// InvalidOperationException before any view is updated.
 		/// </summary>
 		public void UpdateStudents(IEnumerable<StudentCardInfo> students, bool isShowImmediate = false)
 		{
+			// Every view is looked up before the first one is touched, so a missing view leaves
+			// the others as they were.
+			var targets = new List<StudentCardInfo>();
+			var views = new List<QuestMiniCharacterParts>();
 			foreach (var student in students)
 			{
 				if (null == student)
@@ -77,25 +83,41 @@
 					continue;
 				}
 
-				var character = this[student];
-				character.UpdateView(student);
+				targets.Add(student);
+				views.Add(RequireStudent(student, "UpdateStudents"));
+			}
+
+			for (int i = 0; i < views.Count; i++)
+			{
+				views[i].UpdateView(targets[i]);
 
 				if (isShowImmediate)
 				{
-					character.ShowImmediate();
-				}
-			}
-		}
-
+					views[i].ShowImmediate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every enemy is expected to already have a view from ReplaceAllEnemy. One without a view
+		/// raises InvalidOperationException before any view is updated.
+		/// </summary>
 		public void UpdateEnemies(IEnumerable<EnemyInfo> enemies, bool isShowImmediate = false)
 		{
+			var targets = new List<EnemyInfo>();
+			var views = new List<QuestMiniCharacterParts>();
 			foreach (var enemy in enemies)
 			{
-				var character = this[enemy];
-				character.UpdateView(enemy);
+				targets.Add(enemy);
+				views.Add(RequireEnemy(enemy, "UpdateEnemies"));
+			}
+
+			for (int i = 0; i < views.Count; i++)
+			{
+				views[i].UpdateView(targets[i]);
 				if (isShowImmediate)
 				{
-					character.ShowImmediate();
+					views[i].ShowImmediate();
 				}
 			}
 		}
@@ -115,6 +137,11 @@
 
 		public void ReplaceAllEnemy(IEnumerable<EnemyInfo> enemies, Action<int> clickAction)
 		{
+			// The sequence is materialized before anything is removed, so that a failure while
+			// reading it keeps the old enemies. Its count is also passed to every enemy view as it
+			// is created.
+			List<EnemyInfo> enemiesList = enemies.ToList();
+
 			// Walking backwards lets RemoveAt drop an entry without shifting the ones still to be
 			// visited.
 			for (int i = characters.Count - 1; 0 <= i; i--)
@@ -128,9 +155,6 @@
 				characters.RemoveAt(i);
 			}
 
-			// The sequence is materialized so that its count is known and can be passed to every
-			// enemy view as it is created.
-			List<EnemyInfo> enemiesList = enemies.ToList();
 			for (int i = 0, size = enemiesList.Count; i < size; i++)
 			{
 				QuestMiniCharacterParts character = QuestMiniCharacterParts.Create(miniEnemyParent, i, true, size, clickAction);
@@ -141,6 +165,10 @@
 
 		public void ReplaceAllStudent(IEnumerable<StudentCardInfo> students)
 		{
+			// Read completely before anything is removed, so that a failure while reading keeps the
+			// old students.
+			students = students.ToList();
+
 			for (int i = characters.Count - 1; 0 <= i; i--)
 			{
 				if (characters[i].IsEnemy)
@@ -178,12 +206,12 @@
 
 		public void SelectYokai(StudentCardInfo studentInfo, YokaiCardInfo yokaiInfo)
 		{
-			this[studentInfo].ShowYokai(yokaiInfo);
+			RequireStudent(studentInfo, "SelectYokai").ShowYokai(yokaiInfo);
 		}
 
 		public void UnselectYokai(StudentCardInfo studentInfo)
 		{
-			this[studentInfo].HideYokai();
+			RequireStudent(studentInfo, "UnselectYokai").HideYokai();
 		}
 
 		public void UnselectYokai()
@@ -231,9 +259,10 @@
 
 		public void PlayMiniCharacterClearAnimation(IEnumerable<StudentCardInfo> mainStudents)
 		{
-			// Six shuffled values from 0 to 5 are popped once each, which gives distinct delays of
-			// 0 to 0.5 s in steps of 0.1 s.
-			var randoms = new Stack<float>(new List<float> {0, 1, 2, 3, 4, 5}.Shuffle());
+			// The views are collected first, so that a party too large for the prepared delays is
+			// rejected before any animation starts.
+			var targets = new List<StudentCardInfo>();
+			var views = new List<QuestMiniCharacterParts>();
 			foreach (var student in mainStudents)
 			{
 				// Null or dead students, and students without a view, are skipped and do not use
@@ -249,7 +278,23 @@
 					continue;
 				}
 
-				characterParts.GameClear(randoms.Pop() * 0.1f, student.IsJumpWhenClear);
+				targets.Add(student);
+				views.Add(characterParts);
+			}
+
+			// Six shuffled values from 0 to 5 are popped at most once each, which gives distinct
+			// delays of 0 to 0.5 s in steps of 0.1 s.
+			var randoms = new Stack<float>(new List<float> {0, 1, 2, 3, 4, 5}.Shuffle());
+			if (randoms.Count < views.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"PlayMiniCharacterClearAnimation: {0} living students have a view, but only {1} start delays are prepared.",
+					views.Count, randoms.Count));
+			}
+
+			for (int i = 0; i < views.Count; i++)
+			{
+				views[i].GameClear(randoms.Pop() * 0.1f, targets[i].IsJumpWhenClear);
 			}
 		}
 
@@ -263,5 +308,55 @@
 
 			characters.Clear();
 		}
+
+		/// <summary>
+		/// For operations that cannot go on without the view. The operation name opens the message.
+		/// </summary>
+		private QuestMiniCharacterParts RequireStudent(StudentCardInfo student, string operation)
+		{
+			QuestMiniCharacterParts character = this[student];
+			if (null == character)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: student id {1} has no view. Student ids with a view: {2}.",
+					operation, student.Id, DescribeViews(false)));
+			}
+
+			return character;
+		}
+
+		private QuestMiniCharacterParts RequireEnemy(EnemyInfo enemy, string operation)
+		{
+			QuestMiniCharacterParts character = this[enemy];
+			if (null == character)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: enemy index {1} has no view. Enemy indexes with a view: {2}.",
+					operation, enemy.Index, DescribeViews(true)));
+			}
+
+			return character;
+		}
+
+		/// <summary>
+		/// Lists the enemy indexes or the student ids that have a view, or "none".
+		/// </summary>
+		private string DescribeViews(bool isEnemy)
+		{
+			var keys = new List<string>();
+			foreach (var character in characters)
+			{
+				if (character.IsEnemy != isEnemy)
+				{
+					continue;
+				}
+
+				keys.Add(isEnemy
+					? (character.Info as EnemyInfo).Index.ToString()
+					: (character.Info as StudentCardInfo).Id.ToString());
+			}
+
+			return (0 == keys.Count) ? "none" : string.Join(", ", keys.ToArray());
+		}
 	}
 }
